The gym tapping minigame has no working pause. A pause panel is assigned to the controller, but nothing ever shows it. Setting the state to Stop only stops new targets from spawning. Targets already on screen keep animating and count as misses, which wipes the combo. The stage timers and the final 5-second countdown also keep running.

Players need a real pause. It should freeze the round exactly where it is, show the pause panel, and resume after a short visible countdown so they are not hit by a target straight away. Sending the app to the background or losing focus should pause a running round the same way. Leaving the scene while paused must not leave the game frozen or muted.

The only notion of pausing the controller has today is in the OnLoop comment: when the state is Stop, the spawner checks again each frame and spawns nothing. That stops new targets, but nothing else freezes.

A target already on screen is an animated prefab. It runs its animation at the speed chosen in RandomButton and probably reports a miss when it expires. OnButtonMiss then sets CombooNum to 0 and refreshes the HUD. So if a player with a combo of 12 pauses with two targets on screen, both targets run out, and the player comes back to a combo of 0.

The stage coroutines are also unaffected by the state. StartBalance waits 1.5 s, StartRotate waits 2.1 s or 4.5 s, and StopGame waits 5 s before marking the state Over. All of them use WaitForSeconds, so they keep ticking.

The serialized m_PausePanle field sits on the controller, but the controller never has a pause entry point. That panel is the natural place to hang the feature.

The approach I am taking is to freeze scaled time. Setting Time.timeScale to 0 halts everything that uses scaled time. That covers every WaitForSeconds in OnLoop and in the stage coroutines, and Animator playback on both the character and, probably, the tap targets. LeanTween, which the score tween uses, probably also follows scaled time by default.

The alternative the code itself suggests is to lean only on GYMGameState.Stop, as OnLoop already does. That would mean teaching every target and every stage component to check the state, and those live in other classes. Freezing time reaches all of them without touching any of them.

I still set the state to Stop as well, because OnLoop already reads it. I also pause AudioListener, so a voice line queued by PlayEndAnimator or the win voice does not keep talking over the pause panel.

Pausing is only allowed while the state is Start. Once StopGame has set the state to Over, the session has ended and the win loop is about to start, so there is nothing left to protect, and a pause request there is ignored. The same goes for state None before the start signal arrives.

Resuming has to run while time is still frozen, so the countdown uses WaitForSecondsRealtime. Coroutines are still stepped at a time scale of 0, so a real-time wait advances normally. The number of seconds is a serialized int, defaulting to 3. A value of 0 or less skips the loop and resumes at once, which is the obvious meaning of "no countdown".

The digits go to an optional serialized Text. When that Text is not assigned, the countdown still waits, just without digits. I keep the pause panel up for the whole countdown and hide it only when time is restored. The panel most likely covers the board, so taps cannot reach a frozen target and score it during the countdown.

When the countdown ends, the time scale is restored to the value saved at pause time rather than forced to 1. This matters in case some other part of the game runs at a different scale. The state is set back to Start only if it is still Stop. If some other system changed it in the meantime, for example to Over, I leave that state alone instead of overwriting it.

There are several reentrancy cases to handle. A second resume call while the countdown runs is ignored, because the running coroutine handle is kept.

A pause request during the countdown can come from the app going to the background. Time has not been restored yet in that case, so cancelling the coroutine, hiding the digits and re-showing the panel is enough. Nothing needs to be saved again, and timeScaleBeforePause still holds the original value.

OnApplicationPause(true) and OnApplicationFocus(false) often fire together. The second call finds isPaused already set and does nothing.

PauseGame returns early when gymData is still null. This covers a focus event that arrives before injection has happened.

StartGame needs one extra guard. Its only guard today is the state being Start, but a pause moves the state to Stop. A start signal arriving during a pause would therefore pass the check and start a second OnLoop alongside the frozen first one, and after resume two spawners would double the target rate. I make StartGame ignore the signal while paused and update its comment to say so.

The OnLoop comment stays true: a pause still halts spawning through state Stop. I extend it to say that a spawn wait already under way freezes and continues after the resume.

The StopGame summary says the session ends 5 s after gold reaches 100. With this change it is 5 s of play time, so I reword that sentence.

Start now hides the pause panel and the countdown text, and clears isPaused. That way each session begins in a clean state, alongside the counters Start already resets. ShowPausePanel and ShowResumeCountdown both tolerate unassigned references, since the panel and the countdown text are both scene wiring.

Cleanup is important. If the scene is left while paused, Time.timeScale would stay 0 and AudioListener would stay paused for the whole rest of the game. RemoveListeners already stops the win loop, and GameView probably calls it on teardown. I extend it to stop any running countdown and, if paused, to restore the saved time scale and unpause audio.

A worked example shows the change in timing. With Hard grade at 98 gold, a hit gains 2. The gain crosses 100, so StopGame is scheduled to wait 5 s. Suppose the player pauses 2 s into that wait and stays paused for 30 s.

Under the present lines, nothing in this class can pause the wait, so the session ends 5 s after the hit whatever the player does. Under the new lines, the wait freezes at 2 s. After resume and a 3 s real-time countdown, the remaining 3 s of play run, and the session ends 38 s after the hit.

Tests should pin down several behaviours. A pause outside the Start state must do nothing. A pause and resume must restore the time scale that was saved, not 1. A second resume during the countdown must be ignored. A background event during the countdown must leave the game paused with the panel visible. A start signal while paused must not create a second spawner. Removing listeners while paused must leave Time.timeScale and AudioListener.pause as they were before the pause.

The public names that matter are PauseGame and ResumeGame, because the pause and resume buttons will be wired to them in the inspector. Nothing callers rely on today changes. GymStageGame still reads gymData through GetComponent exactly as before.

@@ -32,6 +32,20 @@
     private GameObject m_PausePanle;
 
     /// <summary>
+    /// Optional text that shows the digits of the resume countdown. Without it the countdown still
+    /// runs, just without digits.
+    /// </summary>
+    [SerializeField]
+    private Text ResumeCountdownText;
+
+    /// <summary>
+    /// Real-time seconds counted down after resume before play continues. Zero or less resumes at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private int resumeCountdownSeconds = 3;
+
+    /// <summary>
     /// Taken from the panel objects by InitCombooAndScore rather than serialized.
     /// </summary>
     private Text CombooNumText;
@@ -67,6 +81,22 @@
 	/// denominator of the perfect counter, shown as PerfectNum/maxCount, for example 4/7.
 	/// </summary>
 	private int maxCount = 0;
+
+	/// <summary>
+	/// True from the moment play is paused until the resume countdown has finished and time runs
+	/// again.
+	/// </summary>
+	private bool isPaused = false;
+
+	/// <summary>
+	/// The time scale in force when the pause began, put back when play resumes.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
+
+	/// <summary>
+	/// The running resume countdown, or null when none is running.
+	/// </summary>
+	private Coroutine resumeCoroutine;
 
     protected override void Start()
     {
@@ -81,6 +111,11 @@
 
         // OnLoop spawns nothing until this flag becomes true.
         gymData.isCanCreateGymBtn = false;
+
+        // A session always begins unpaused, with the pause panel and the countdown hidden.
+        isPaused = false;
+        ShowPausePanel(false);
+        ShowResumeCountdown(false);
 
         // Every stage component must sit on this same GameObject, because each is found with
         // GetComponent here.
@@ -119,16 +154,31 @@
             StopCoroutine(winAnimationCoroutine);
         }
 
+        // Leaving while paused must not leave the game frozen or muted after this scene.
+        if (resumeCoroutine != null)
+        {
+            StopCoroutine(resumeCoroutine);
+            resumeCoroutine = null;
+        }
+
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+            isPaused = false;
+        }
+
         base.RemoveListeners();
     }
 
     /// <summary>
     /// A repeated start signal is ignored while the state is already Start, so a second OnLoop
-    /// spawner is not started.
+    /// spawner is not started. It is also ignored while paused, because the pause sets the state
+    /// to Stop and the first spawner is still alive, frozen in its wait.
     /// </summary>
     private void StartGame() {
 
-        if (gymData.gameState == GYMGameState.Start)
+        if (gymData.gameState == GYMGameState.Start || isPaused)
         {
             return;
         }
@@ -144,7 +194,8 @@
     /// <summary>
     /// While gold is below 100, spawns one button every delayTime seconds if the state is Start and
     /// spawning is allowed. Otherwise it checks again each frame, which is how a pause (state Stop)
-    /// halts spawning.
+    /// halts spawning. A pause also sets the time scale to 0, so a spawn wait that is under way
+    /// freezes and continues from where it stopped after the resume.
     /// </summary>
     IEnumerator OnLoop()
     {
@@ -158,6 +209,109 @@
             else {
                 yield return new WaitForEndOfFrame();
             }
+        }
+    }
+
+    /// <summary>
+    /// Wired to the pause button. Pausing works only while the game runs (state Start). It sets the
+    /// state to Stop, freezes scaled time so the targets on screen, the stage animations and every
+    /// stage wait halt where they are, pauses all audio and shows the pause panel. If called while
+    /// the resume countdown runs, the countdown is cancelled and the game stays paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (gymData == null)
+        {
+            return;
+        }
+
+        if (resumeCoroutine != null)
+        {
+            // Time has not been restored yet, so cancelling the countdown is enough.
+            StopCoroutine(resumeCoroutine);
+            resumeCoroutine = null;
+            ShowResumeCountdown(false);
+            ShowPausePanel(true);
+            return;
+        }
+
+        if (isPaused || gymData.gameState != GYMGameState.Start)
+        {
+            return;
+        }
+
+        isPaused = true;
+        gymData.gameState = GYMGameState.Stop;
+
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        ShowPausePanel(true);
+    }
+
+    /// <summary>
+    /// Wired to the resume button on the pause panel. It starts a countdown in real time; play only
+    /// continues when the countdown ends. A second call while the countdown runs is ignored.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused || resumeCoroutine != null)
+        {
+            return;
+        }
+
+        resumeCoroutine = StartCoroutine(ResumeCountdown());
+    }
+
+    /// <summary>
+    /// Counts down resumeCountdownSeconds in real time while scaled time is still frozen, then
+    /// hides the pause panel, restores the time scale and the audio, and sets the state back to
+    /// Start. The panel stays up during the countdown so it keeps covering the frozen targets.
+    /// If something else changed the state during the pause, that state is kept.
+    /// </summary>
+    IEnumerator ResumeCountdown()
+    {
+        ShowResumeCountdown(true);
+
+        for (int i = resumeCountdownSeconds; i > 0; i--)
+        {
+            if (ResumeCountdownText != null)
+            {
+                ResumeCountdownText.text = i.ToString();
+            }
+
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        ShowResumeCountdown(false);
+        ShowPausePanel(false);
+
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+
+        if (gymData.gameState == GYMGameState.Stop)
+        {
+            gymData.gameState = GYMGameState.Start;
+        }
+
+        isPaused = false;
+        resumeCoroutine = null;
+    }
+
+    private void ShowPausePanel(bool show)
+    {
+        if (m_PausePanle != null)
+        {
+            m_PausePanle.SetActive(show);
+        }
+    }
+
+    private void ShowResumeCountdown(bool show)
+    {
+        if (ResumeCountdownText != null)
+        {
+            ResumeCountdownText.gameObject.SetActive(show);
         }
     }
 
@@ -380,7 +534,8 @@
     }
 
 	/// <summary>
-	/// Ends the session 5 s after gold reaches 100. It marks the state Over and dispatches the stop
+	/// Ends the session 5 s of play time after gold reaches 100, since a pause freezes the wait. It
+	/// marks the state Over and dispatches the stop
 	/// signal, which GymSceneManager answers with SceneComplete. It then ends the rotate stage,
 	/// plays its end voice, destroys the stage component after the animation time and starts the
 	/// win loop.
@@ -539,4 +694,28 @@
             yield return new WaitForSeconds(random);
         }
     }
+
+    /// <summary>
+    /// Sending the app to the background pauses a running session, so the player comes back to
+    /// the pause panel instead of a round whose targets ran out unseen.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Losing focus, for example to a system dialog, pauses a running session the same way.
+    /// Regaining focus does not resume; the player resumes from the panel.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
+    }
 }
